Auto-sync on connect fires only once per arming. A device that drops off the network and later comes back is not synced again unless something re-arms it, so "sync on connect" effectively means "sync on the first connect". Users who carry a device in and out of range expect a sync on every reconnect. Add an opt-in for this, with today's behaviour as the default.

Today CheckAutoFileSync acts only when dev.browsable is true and _autoFileSyncChecked is false. It sets _autoFileSyncChecked back to true before trying the sync. The only thing that clears the flag is ResetAuotFileSync. So after the first browsable call, every later call does nothing until some caller resets the device. Nothing in CheckAutoFileSync notices that the device went away and came back, because it never remembers the previous browsable state. The doc comment states the rule plainly: at most once per reset.

I want an opt-in switch, off by default, that re-arms auto-sync when the device goes from browsable to not browsable. To detect that transition I keep a _lastBrowsable field that CheckAutoFileSync updates on every call. When the switch is on and the previous state was browsable but the current one is not, I call ResetAuotFileSync instead of clearing _autoFileSyncChecked directly. Going through ResetAuotFileSync keeps its checks in force: sync-on-connect must be enabled and both folders must be non-empty, otherwise the device stays disarmed. I prefer re-arming on the falling edge rather than syncing on every browsable call. The existing one-shot guard then still stops repeated syncs while the device stays online, and a busy engine still uses up only that connection's chance.

The switch lives in a private field behind a public property next to CheckAutoFileSync, in the same get/set style as the other flags. It is not stored in the settings file, because the 14-field line that every loader parses must stay as it is. Edge cases: _lastBrowsable starts false, so the first call never re-arms, and a sync on the very first connect still needs an explicit ResetAuotFileSync, as today. A device that is already not browsable gives no transition, so there is no re-arm. With the switch off, the new branch never runs and only _lastBrowsable is written, so behaviour is unchanged. I also rewrite the CheckAutoFileSync comment, since "at most once per reset" is no longer the whole rule.

Take a device with _autoSyncOnConnect true and both folders set, armed once by ResetAuotFileSync, then checked with browsable true, false, true. Under the present lines, the first call syncs if the engine is idle and the other two do nothing. With the switch on, the first call syncs and records _lastBrowsable true. The second call sees the falling edge, calls ResetAuotFileSync, and _autoFileSyncChecked becomes false. The third call syncs again if the engine is idle. With _autoSyncOnConnect false, the second call still calls ResetAuotFileSync, but that leaves the flag true, so the third call does nothing.

A test should cover that sequence with the switch on and off and assert how many sync attempts happen. It should also check that a device starting out not browsable is never re-armed.

@@ -25,6 +25,16 @@
         /// sets it back to true when it acts.
         /// </summary>
         private bool _autoFileSyncChecked = true;
+        /// <summary>
+        /// Browsable state seen by the previous CheckAutoFileSync call; starts false, so the first
+        /// call never re-arms.
+        /// </summary>
+        private bool _lastBrowsable;
+        /// <summary>
+        /// Off by default; when on, CheckAutoFileSync re-arms auto-sync each time the device stops
+        /// being browsable.
+        /// </summary>
+        private bool _rearmAutoSyncOnReconnect;
         private DCDeviceType _cacheDeviceType;
         /// <summary>
         /// Name loaded from history or set by the UI; DeviceName falls back to it while the
@@ -61,12 +71,33 @@
             this._lastSee = new DateTime(0L);
         }
 
+        public bool RearmAutoSyncOnReconnect
+        {
+            get
+            {
+                return this._rearmAutoSyncOnReconnect;
+            }
+            set
+            {
+                this._rearmAutoSyncOnReconnect = value;
+            }
+        }
+
         /// <summary>
         /// Runs auto-sync at most once per reset, and only after the device becomes browsable. It
-        /// syncs only when the engine is idle.
+        /// syncs only when the engine is idle. With RearmAutoSyncOnReconnect on, a device that
+        /// stops being browsable is re-armed through ResetAuotFileSync, so it syncs again on the
+        /// next connect.
         /// </summary>
         public void CheckAutoFileSync(DCDevice dev)
         {
+            // Re-arming goes through ResetAuotFileSync, so a device whose settings do not allow
+            // auto-sync stays disarmed.
+            if (this._rearmAutoSyncOnReconnect && this._lastBrowsable && !dev.browsable)
+            {
+                this.ResetAuotFileSync();
+            }
+            this._lastBrowsable = dev.browsable;
             if (dev.browsable && !this._autoFileSyncChecked)
             {
                 // Set before the sync is tried, so the chance is used up even when the engine is
